The shore and water phases of the map's water tile factory each carry their own copy of the rules for choosing tiles: match a left or right tag, keep only rows inside the new map part's bound, and create the control with the same arguments. Any change to those rules has to be made twice, and a missed copy would leave shore and water covering different rows. Please give both phases one definition of these rules and name the tile tags once. The tiles created, the shore-before-water order, the cancellation checks and the animations must stay as they are.

CreateAsync builds the tiles in two phases, and each phase states the same selection in full. The shore phase filters TileConfigs for "shore_l" or "shore_r", keeps the positions whose Row lies between bound.Item1.Row and bound.Item2.Row, and calls CreateAndSetupAsync for each. The water phase repeats all of that with "water_l" and "water_r". Only the tags and the animation afterwards differ.

The duplication matters because the two results have to fit together on the map. If somebody makes the lower comparison exclusive in the shore phase and forgets the water phase, the first row of the new part gets water tiles without a shore. The compiler accepts this, and the mistake shows up only on screen. The same applies to the literal 0 passed as the fourth argument to CreateAndSetupAsync, which is written out in both phases.

I put the selection and creation into one function, CreateTilesAsync, which takes a left tag and a right tag and returns the task for the array of created controls. Each phase becomes a single awaited call followed by its existing animation loop. The four tag strings become private constants next to the fields, so a phase reads as a pair of names rather than as a filter that has to be compared with the other one.

I make it a local function instead of a private method. It needs tileMap, tileMapConfiguration, token and bound, and a method would have to take all four as parameters besides the tags. Capturing them is shorter, and it also keeps one property of the present code intact: NewPartOfMapBound is read once, before the first phase. A method that read the property itself could see a different value for water than for shore if the controller moved the bound while the shore tiles were being awaited. The function therefore has to be declared after bound, because it refers to that variable.

There are two tempting ways to go further, and I reject both. Merging all four tags into one query would remove the second call, but it would start water tiles before the shore tiles are finished, and the method deliberately awaits one group before it starts the other. Passing the animation in as a delegate would fold each phase into one call, but it would hide the cancellation checks that sit between creation and animation. Keeping those checks and the loops in CreateAsync leaves the sequence readable from top to bottom.

Take a bound whose first row is 10 and whose last row is 20, and a "shore_l" config with positions in rows 9, 10, 20 and 21. The present comparisons are >= and <=, so rows 10 and 20 get a control and rows 9 and 21 do not. CreateTilesAsync(ShoreLeftTag, ShoreRightTag) uses the same two comparisons and gives the same two controls. A "water_r" config with the same four rows also gives two controls, both now and afterwards, but only once the shore phase has finished. A config with any other tag matches neither call and creates nothing here.

Timing needs some care because the queries are lazy. Today the shore filter is set up before bound is read, yet no tile is requested until Task.WhenAll enumerates the query after the cancellation check. In the new form the query is built and enumerated inside CreateTilesAsync, which is called after that same check, so a token that is already cancelled still prevents every creation call. The one small shift is that TileConfigs is now read after the check in each phase instead of before it, which should make no difference for a plain configuration object. Because the function is not async and simply returns the Task.WhenAll task, an exception thrown while the query is enumerated still surfaces at the await expression in CreateAsync.

The comments have to move with the code. The remark about lazy tag queries describes local variables that no longer exist, so it goes. The remark about the fourth argument belongs beside the only remaining call that passes it. The container registers this class as ITileMapItemFactory, one instance per lifetime scope, so I leave the signature of CreateAsync alone and the registration needs no change.

A test should pin down the row limits for both tag pairs, with positions just outside, exactly on and inside the two end rows, and should expect the same rows for shore and water. A second test should cancel the token while the shore tiles are being created and check that no water tile is requested. Whether TileMap can be replaced by a fake for this still has to be checked. If it cannot, the tests probably need a real map with a stub ISlotUiControlFactory.

@@ -3,7 +3,8 @@
  * Shore tiles tagged shore_l or shore_r are created first, all awaited, and then each gets its
  * repeating foam animation. Only after that are water_l and water_r tiles created, awaited and
  * given waves. Both phases use the bound read once at the start and always create
- * Slot310TileWithWaterUiControl, whatever T is.
+ * Slot310TileWithWaterUiControl, whatever T is. Tag matching, row filtering and creation are
+ * defined once and shared by the two phases.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public class Slot310MapWaterTileFactory : ITileMapItemFactory
     {
+        private const string ShoreLeftTag = "shore_l";
+        private const string ShoreRightTag = "shore_r";
+        private const string WaterLeftTag = "water_l";
+        private const string WaterRightTag = "water_r";
+
         private readonly ISlotUiControlFactory _uiControlFactory;
         private readonly Slot310TileMapOptimizationBoundsController _optimizationBoundsController;
         public TileMapItemType TileMapItemType => TileMapItemType.Water;
@@ -37,41 +43,37 @@
         public async Task CreateAsync<T>(TileMap tileMap, TileMapConfiguration tileMapConfiguration,
             CancellationToken token) where T : UiControl
         {
-            // The tag queries are lazy and are enumerated only when their tiles are requested
-            // below.
-            var shore = tileMapConfiguration.TileConfigs.Where(c =>
-                c.TileTag == "shore_l" ||
-                c.TileTag == "shore_r"
-            );
             var bound = _optimizationBoundsController.NewPartOfMapBound;
+
+            // Creates every tile of one left/right tag pair whose row lies inside the bound, both
+            // end rows included. The bound is captured, so both phases select the same rows. The
+            // fourth argument is 0 here, where the prize factories pass 1.
+            Task<Slot310TileWithWaterUiControl[]> CreateTilesAsync(string leftTag, string rightTag)
+            {
+                var tiles = tileMapConfiguration.TileConfigs
+                    .Where(c => c.TileTag == leftTag || c.TileTag == rightTag)
+                    .SelectMany(c => c.TileIndexes
+                        .Where(position => position.Row >= bound.Item1.Row && position.Row <= bound.Item2.Row)
+                        .Select(tileIndex =>
+                            tileMap.CreateAndSetupAsync<Slot310TileWithWaterUiControl>(_uiControlFactory,
+                                tileIndex, c.TileTag, 0, token)));
+
+                return Task.WhenAll(tiles);
+            }
+
             // Cancellation is checked before each creation phase and before each animation loop,
             // so a cancelled build stops without touching later tiles.
             token.ThrowIfCancellationRequested();
-            // Awaiting Task.WhenAll yields the created controls as an array in query order, which
-            // the foam loop then walks. The fourth argument is 0 here, where the prize factories
-            // pass 1.
-            var shoreWithWater = await Task.WhenAll(shore.SelectMany(c => c.TileIndexes
-                .Where(position => position.Row >= bound.Item1.Row && position.Row <= bound.Item2.Row)
-                .Select(tileIndex =>
-                    tileMap.CreateAndSetupAsync<Slot310TileWithWaterUiControl>(_uiControlFactory, tileIndex,
-                        c.TileTag, 0, token))));
+            // The created controls come back in query order, which the foam loop then walks.
+            var shoreWithWater = await CreateTilesAsync(ShoreLeftTag, ShoreRightTag);
 
             token.ThrowIfCancellationRequested();
             foreach (var slot310TileWithWaterUiControl in shoreWithWater)
                 slot310TileWithWaterUiControl.Anim_FoamRepeat();
 
 
-            var water = tileMapConfiguration.TileConfigs.Where(c =>
-                c.TileTag == "water_l" ||
-                c.TileTag == "water_r"
-            );
-
             token.ThrowIfCancellationRequested();
-            var waterComponent = await Task.WhenAll(water.SelectMany(c => c.TileIndexes
-                .Where(position => position.Row >= bound.Item1.Row && position.Row <= bound.Item2.Row)
-                .Select(tileIndex =>
-                    tileMap.CreateAndSetupAsync<Slot310TileWithWaterUiControl>(_uiControlFactory, tileIndex,
-                        c.TileTag, 0, token))));
+            var waterComponent = await CreateTilesAsync(WaterLeftTag, WaterRightTag);
 
             token.ThrowIfCancellationRequested();
             foreach (var slot310TileWithWaterUiControl in waterComponent)
